Once the shared destroy count for a tap pointer's group reaches its threshold, the hint is meant to switch off for good. Instead, every frame from then on it cancels every LeanTween running on the animated object and snaps its scale back to one. Any other animation on that object, such as a merge or disappear tween, is killed on the frame it starts. When a used-up pointer is enabled, it also briefly starts the pulse and shows the finger. The hint should shut down once and leave the object alone afterwards.

Today the threshold check lives in `Update`. Each frame it reads `PlayerPrefs.GetInt("destroyAmount" + groupId)` and compares it with `disableAfterGlobalDestroyAmount`. When the count is at or above the threshold, it hides `fingerContainer` and calls `OnDisable()` directly before returning. That `OnDisable` body runs `LeanTween.cancel(animateObject)` and sets `animateObject.transform.localScale` to `Vector3.one`. Nothing records that the hint has already been shut down, so the same branch fires again on every later frame for the rest of the object's life.

That is the cause of the bug. `LeanTween.cancel` on a GameObject cancels every tween on that object, not only the pulse this component started. The scale assignment also overwrites whatever scale the object has. The object the pointer decorates is an `ObjectViewController`, and its `disableEvent` is what drives the counter, so it probably plays its own scale or fade tweens when it is merged or destroyed. Once the hint is used up, those tweens are cancelled and the scale is forced back to one within a frame of starting, every frame, indefinitely.

Here is an example. The group is "castle", `disableAfterGlobalDestroyAmount` is 3, and PlayerPrefs holds 3 under "destroyAmountcastle". Under the present code, every frame runs `fingerContainer.SetActive(false)`, `LeanTween.cancel(animateObject)` and `localScale = Vector3.one`. A tween scaling the object to zero never gets past its first frame. Under the new code, the first check that sees 3 against 3 hides the finger, stops the pulse once and remembers that. Later frames do nothing, and the other tween runs to the end.

There is a second, smaller symptom in `OnEnable`. It calls `Animate()` first and `Update()` second. For a pointer that is already used up, `Animate` sets `fingerContainer` active and starts a scale tween, and then the check immediately undoes both. The net visible state is right. Still, it does pointless work and relies on the ordering to hide the flash. The pulse should not start at all when the threshold is already met.

My approach is a private `hintExhausted` flag plus a single `CheckThreshold` method that holds the logic now in `Update`. `CheckThreshold` returns at once if the flag is already set. Otherwise it reads the count and, when the threshold is met, sets the flag, hides the finger and stops the pulse. `Update` then only calls `CheckThreshold`, so after the first success it costs one bool test per frame and stops reading PlayerPrefs. I keep the per-frame check itself. The count is shared through PlayerPrefs by every pointer with the same `groupId`, and a destroy on another pointer's object has to be noticed by this one too.

I also want to stop calling the Unity message `OnDisable` by hand. I move its body into a private `StopPulse` method. `OnDisable` calls it, and so does `CheckThreshold`. The behaviour when the component is really disabled stays exactly the same: cancel the tweens on `animateObject` and reset its scale. The threshold path uses the same routine, but only once.

I considered taking the cancel and reset out of the threshold path and only hiding the finger. That would leave the pulse tween running on, still scaling the object between one and `pulseAmount`. A single reset at the moment the hint retires is correct. It is the repetition that does the damage.

`OnEnable` changes so that it clears the flag and runs `CheckThreshold` before anything else. It calls `Animate()` only if the hint is still live. Clearing the flag on enable matters because the component can be disabled and re-enabled. The stored count only grows through `IncreaseSuccessAmount`, so in practice the result stays the same, but re-evaluating keeps the state honest if the key is ever cleared. `Animate` also gets an early return when the flag is set. The recursive `onComplete` chain calls `Animate()` again at the end of each cycle. `StopPulse` cancels those tweens, so the callback should not fire afterwards, but the guard makes sure nothing can switch the finger back on once the hint is retired.

The remaining old calls also need attention. `Awake` ends with a call to `Update()` to check the threshold at once. That becomes a call to `CheckThreshold()`, and I keep the existing comment, which is still accurate. `Start` calls `Awake()` again. With the early return in `CheckThreshold`, that second pass no longer cancels and resets a second time for a used-up hint. The delegate assignment it repeats is a plain `=`, so it stays idempotent, and I leave `Start` alone. The doc comment on `Update` says it hides the finger again every frame once the count is at or above the threshold. After the change that is false, so I rewrite it to say the check runs every frame until the threshold is first met.

Edge cases. If `disableAfterGlobalDestroy` is false, `CheckThreshold` never sets the flag and the pulse behaves as today. If `animateObject` is null, both `OnEnable` and the check do nothing, as before. The missing-key case still reads as 0. A threshold of 0 with the flag on means the hint is exhausted from the first check, so it never animates, which matches the intent of "already used up never shows". I do not add a null guard around `fingerContainer.SetActive(false)`. The existing branch had none and that is a separate concern.

A test should pin down three things. It should seed PlayerPrefs at the threshold, enable the pointer and assert that the finger stays inactive and no pulse tween is running. It should then start an unrelated scale tween on `animateObject` and advance several frames, asserting that the tween is still active and the scale is moving. It should also start below the threshold, fire `disableEvent` until the count reaches it, and check that the pulse stops and the scale returns to one on that frame only.

@@ -19,6 +19,10 @@
 
         private ObjectViewController objectView;
 
+        // Set once the stored count has reached the threshold, so the hint is shut down a single
+        // time instead of cancelling tweens and resetting the scale on every frame.
+        private bool hintExhausted;
+
         void Awake()
         {
             if (animateObject != null)
@@ -34,7 +38,7 @@
             }
         
             // Checks the threshold at once, so a hint that is already used up never shows.
-            Update();
+            CheckThreshold();
         }
     
         void Start()
@@ -46,17 +50,37 @@
         {
             if (animateObject != null)
             {
-                Animate();
-                Update();
+                // Re-evaluated on every enable, and checked before animating so a used-up hint
+                // never starts the pulse or shows the finger.
+                hintExhausted = false;
+                CheckThreshold();
+                if (!hintExhausted)
+                {
+                    Animate();
+                }
             }
         }
 
         /// <summary>
-        /// Runs every frame, so the finger is hidden again each time the stored count is at or
-        /// above the threshold.
+        /// Runs every frame until the stored count first reaches the threshold, so a destroy on any
+        /// pointer sharing groupId is noticed. After that it does nothing.
         /// </summary>
         private void Update()
         {
+            CheckThreshold();
+        }
+
+        /// <summary>
+        /// Hides the finger and stops the pulse once, the first time the stored count is at or
+        /// above the threshold.
+        /// </summary>
+        private void CheckThreshold()
+        {
+            if (hintExhausted)
+            {
+                return;
+            }
+
             // Lock with success amount
             if (animateObject != null)
             {
@@ -66,11 +90,11 @@
                     // groupId shares it, across sessions too.
                     if (PlayerPrefs.GetInt("destroyAmount" + groupId) >= disableAfterGlobalDestroyAmount)
                     {
+                        hintExhausted = true;
                         fingerContainer.SetActive(false);
-                        // Called directly to stop the pulse and reset the scale. The component
-                        // itself stays enabled.
-                        OnDisable();
-                        return;
+                        // Stops the pulse and resets the scale a single time. The component itself
+                        // stays enabled, and later tweens on animateObject are left alone.
+                        StopPulse();
                     }
                 }
             }
@@ -78,6 +102,12 @@
 
         void Animate()
         {
+            // A retired hint never comes back, even from a pending loop callback.
+            if (hintExhausted)
+            {
+                return;
+            }
+
             if (fingerContainer != null)
             {
                 fingerContainer.SetActive(true);
@@ -106,6 +136,11 @@
 
         private void OnDisable()
         {
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
             if (animateObject != null)
             {
                 LeanTween.cancel(animateObject);
